When the form is filled from an existing conditional order, any saved setting it cannot take over is silently dropped, and the form looks complete while differing from the order. Tell the user once, after filling, which settings were not restored and what their saved values were. This covers the security, price condition, base price, trigger time, order price type, start and end time, and the order to cancel. An unreadable trigger time should leave the time box alone instead of overwriting it with an empty date, and a missing security must not break the search for the order to cancel. Fully restored orders show nothing new.

ShowDefaultData copies an existing conditional order into the editors, partly by turning a stored code into a description and looking that description up in a combo. Each lookup is followed by a test on idx, and only a hit does anything. On a miss the combo keeps whatever it had, and the method moves on. That is harmless for a form being filled from scratch, but here the user believes they are looking at their own order.

The base price lookup shows why this matters. The trigger price box is filled after it from cCondBasePriceType, not from what the combo ended up showing: '0' puts dCondPrice in the box, anything else puts Rate in it. Suppose the order holds a base other than '0' with Rate 5, and the combo has no matching item. The box reads 5 while the combo still names some other base. Both fields look valid and together they describe a different condition.

The trigger time case is worse, because it actively writes a wrong value. The result of TryParseExact is ignored and tm goes into teTriggerTime regardless. Take sTrgTime "9:30:00": the "HH" part of the format needs two digits, so the parse fails, tm is default(DateTime), and the editor receives midnight on the first day of year one. In a time box that probably reads as a perfectly ordinary 00:00:00.

With the new behaviour the same "9:30:00" leaves the editor's existing value in place and produces the entry 触发时间（原值：9:30:00）. A well-formed "09:30:00" parses as before, goes into the editor and produces no entry. A blank trigger time is also reported, with 空 as its saved value, since an order in the Time case without a time is certainly something to check.

I want one collected notice instead of a message at each miss. Several settings can fail together, for instance when the security itself is gone, and a chain of dialogs would be tiresome. So a list of strings starts just before the trigger-type switch, each miss appends a name and the saved value, and the end of the restore shows the list if it has anything in it.

Including the saved value is what makes the notice useful. If it only said that the order price type was not restored, the user would have to go back to the order to find out what it was. For an order whose description is "涨停价", where the rebuilt list lacks that item, IndexOf gives -1. Today the selection simply stays; now it still stays, and the notice carries 委托价格类型（原值：涨停价）. I deliberately do not pick a nearest match, because choosing a price type on the user's behalf is the very kind of silent change this is meant to expose.

The security needs its own check, since it comes from a lookup editor and not a combo. After the closed handler has run, LKCreditSecurity should hold the chosen security, so a null there means the saved one was not found. I skip this check in basket mode, where a single security is not what the user is entering and a null is probably normal.

That check has a consequence at the far end of the method. The search for the order to cancel reads LKCreditSecurity.ExchangeID inside its predicate, so with a null security and at least one order loaded it throws, and the notice would never be reached. I take the security into a local and treat null as no order found. The conditions for a match are otherwise the same: exchange, security, Cancellable and OrderSysID, first hit wins, so an order preselected today is preselected afterwards too.

When no cancellable order matches, the OrderSysID is reported. This is likely the most common entry in practice, because an order that has already been filled or cancelled no longer passes Cancellable. It is also worth saying aloud: a cash back repay setup without its target order is incomplete, and the current code gives no hint of that.

Start and end times already avoid writing a failed parse, so their editors need no protection, only a report. Here I do not report a blank string. It is plausible that such an order simply has no time window stored, and warning about it each time would teach people to dismiss the notice. A non-blank value that fails the "HHmmss" format, such as "09:30", is reported. Midnight is safe as well: "000000" parses to today's date at 00:00, which is not default(DateTime).

How the notice appears needs some care. ShowDefaultData is called from another part of the class, and that may well happen before the control has a window. A modal box raised in the middle of filling would sit in front of a form that is not yet visible. So I post the box through BeginInvoke when the handle exists, and otherwise wait for HandleCreated once and post it then. Either way the filling finishes first, and the box is owned by the control. XtraMessageBox comes from DevExpress.XtraEditors, which is already imported.

I considered marking each editor with an error text instead. It would sit next to the field, but the security or cancel editors may be in hidden layout items, and other code might treat an error mark as a failed validation. A plain notice touches no editor state. I also keep the repeated idx tests inline with an else branch, because folding them into a shared combo helper would tie it to one editor type for little gain.

One thing still has to be checked against the combos' real contents: whether the price condition and base price lists always carry the descriptions for the order types that reach this branch. If some type legitimately relies on a miss there, it would now raise a notice. From the code here a miss always leaves the form at odds with the order, so reporting it seems right.

A test should pin a fully restorable order producing no notice, and an order with two unmatched settings producing a single notice naming both with their saved values. It should also cover an unreadable trigger time leaving teTriggerTime untouched, and a cash back repay order whose security is missing, which must finish without an exception and list both the security and the order number. Finally, calling the method before the handle exists should show the notice once, after creation.

@@ -6,7 +6,9 @@
  * calls DoCondOrderDirectionChanged. ShowDefaultData reads monitorPosition, monitorCondOrder and
  * defaultCondTrgType, and CheckPosition may fill monitorPosition before that. ReInitPriceType
  * keeps the earlier price type when the new list still has it, then reruns the price-type change
- * handler so the dependent fields follow the selection.
+ * handler so the dependent fields follow the selection. When an existing conditional order holds
+ * settings that the form cannot take over, ShowDefaultData collects them and shows the user one
+ * notice with their saved values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -377,7 +379,8 @@
         /// <summary>
         /// Fills the form in a fixed order: position data first, then the default trigger type,
         /// then monitorCondOrder. A conditional order can therefore replace the security and
-        /// settings taken from the position.
+        /// settings taken from the position. Settings of that order that cannot be restored keep
+        /// the form's current value and are listed in one notice after the form is filled.
         /// </summary>
         private void ShowDefaultData()
         {
@@ -443,6 +446,16 @@
                     this.UpdatePositionCost();
                     this.UpdateVolumeTip(false);
 
+                }
+
+                // Collects the saved settings that the form cannot take over. They are shown
+                // together once the rest of the order has been restored.
+                var unrestored = new List<string>();
+
+                // Basket mode has no single security to restore, so nothing is reported there.
+                if (!isBasket && LKCreditSecurity == null)
+                {
+                    AddUnrestored(unrestored, "证券代码", monitorCondOrder.SecurityID);
                 }
 
                 idx = -1;
@@ -465,13 +478,19 @@
                                 seReboundTick.Text = monitorCondOrder.RelativeParam;
                             }
 
-                            idx = cbeTriggerPriceType.Properties.Items.IndexOf(condType.GetEnumFieldDescription());
+                            string condTypeDesc = condType.GetEnumFieldDescription();
+                            idx = cbeTriggerPriceType.Properties.Items.IndexOf(condTypeDesc);
                             if (idx >= 0)
                                 cbeTriggerPriceType.SelectedIndex = idx;
-
-                            idx = cbeCondPriceType.Properties.Items.IndexOf(((CondBasePriceType)monitorCondOrder.cCondBasePriceType).GetEnumFieldDescription());
+                            else
+                                AddUnrestored(unrestored, "价格条件", condTypeDesc);
+
+                            string basePriceDesc = ((CondBasePriceType)monitorCondOrder.cCondBasePriceType).GetEnumFieldDescription();
+                            idx = cbeCondPriceType.Properties.Items.IndexOf(basePriceDesc);
                             if (idx >= 0)
                                 cbeCondPriceType.SelectedIndex = idx;
+                            else
+                                AddUnrestored(unrestored, "基准价格", basePriceDesc);
 
                             // A base price type of '0' shows the absolute dCondPrice. Any other
                             // base shows Rate instead.
@@ -495,11 +514,16 @@
                         break;
                     case CondTriggerType.Time:
                         DateTime tm;
-                        // If parsing fails, tm stays default(DateTime) and is still written to the
-                        // editor.
-                        DateTime.TryParseExact(monitorCondOrder.sTrgTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tm);
-
-                        this.teTriggerTime.EditValue = tm;
+                        // If parsing fails, the editor keeps its value and the saved text is
+                        // reported, so that an empty date never looks like a midnight trigger.
+                        if (DateTime.TryParseExact(monitorCondOrder.sTrgTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out tm))
+                        {
+                            this.teTriggerTime.EditValue = tm;
+                        }
+                        else
+                        {
+                            AddUnrestored(unrestored, "触发时间", monitorCondOrder.sTrgTime);
+                        }
                         break;
                     case CondTriggerType.LeadDealAmtGreaterEq:
                     case CondTriggerType.LeadDealAmtLessEq:
@@ -535,6 +559,8 @@
                 idx = cbeOrderPriceType.Properties.Items.IndexOf(orderPriceTypeID);
                 if (idx >= 0)
                     cbeOrderPriceType.SelectedIndex = idx;
+                else
+                    AddUnrestored(unrestored, "委托价格类型", orderPriceTypeID);
 
                 // A trigger price type '1' with order price type '2' fills the order price.
                 // Otherwise, exchange '1' or '4' fills the protect price, and any other exchange
@@ -579,9 +605,19 @@
                     {
                         this.teStartTime.EditValue = stime;
                     }
+                    // A blank time means the order stores none, so only unreadable text is
+                    // reported.
+                    else if (!string.IsNullOrWhiteSpace(monitorCondOrder.StartTime))
+                    {
+                        AddUnrestored(unrestored, "开始时间", monitorCondOrder.StartTime);
+                    }
                     if(etime != default(DateTime))
                     {
                         this.teEndTime.EditValue = etime;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(monitorCondOrder.EndTime))
+                    {
+                        AddUnrestored(unrestored, "结束时间", monitorCondOrder.EndTime);
                     }
                 }
 
@@ -596,18 +632,75 @@
                     // loaded are searched, and the one whose OrderSysID matches is preselected by
                     // its PrimaryKey.
                     SetCancelSetting();
-                    var securDatas = presenter.LoadAllOrders()
-                        .FindAll(m => m.ExchangeID == LKCreditSecurity.ExchangeID && m.SecurityID == LKCreditSecurity.SecurityID && m.Cancellable());
-                    if (securDatas != null && securDatas.Count > 0)
-                    {
-                        var data = securDatas.FirstOrDefault(m => m.OrderSysID == monitorCondOrder.OrderSysID);
-                        if (data != null)
-                        {
-                            this.lue_CancelOrder.EditValue = data.PrimaryKey;
-                        }
-                    }
-                }
-            }
+                    // Without a security there is nothing to search, and the order counts as not
+                    // found.
+                    var security = LKCreditSecurity;
+                    var data = security == null ? null : presenter.LoadAllOrders()
+                        .FirstOrDefault(m => m.ExchangeID == security.ExchangeID
+                            && m.SecurityID == security.SecurityID
+                            && m.Cancellable()
+                            && m.OrderSysID == monitorCondOrder.OrderSysID);
+                    if (data != null)
+                    {
+                        this.lue_CancelOrder.EditValue = data.PrimaryKey;
+                    }
+                    else
+                    {
+                        AddUnrestored(unrestored, "待撤委托", monitorCondOrder.OrderSysID);
+                    }
+                }
+
+                ShowRestoreNotice(unrestored);
+            }
+        }
+
+        /// <summary>
+        /// Adds one saved setting that the form could not take over, together with its saved
+        /// value. A blank value is written as "空".
+        /// </summary>
+        private static void AddUnrestored(List<string> unrestored, string name, object savedValue)
+        {
+            string saved = Convert.ToString(savedValue);
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                saved = "空";
+            }
+            unrestored.Add(name + "（原值：" + saved + "）");
+        }
+
+        /// <summary>
+        /// Shows one notice that lists the settings in unrestored. An empty list shows nothing.
+        /// The notice is posted, so it never interrupts the filling of the form.
+        /// </summary>
+        private void ShowRestoreNotice(List<string> unrestored)
+        {
+            if (unrestored.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下条件单设置未能恢复，请核对后再提交：");
+            foreach (var item in unrestored)
+            {
+                sb.AppendLine(item);
+            }
+            string text = sb.ToString();
+
+            MethodInvoker show = () => XtraMessageBox.Show(this, text, "条件单提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(show);
+                return;
+            }
+
+            // BeginInvoke needs a window handle, so before the control has one the notice waits
+            // for its creation. The handler removes itself and therefore runs only once.
+            EventHandler onHandleCreated = null;
+            onHandleCreated = (s, e) =>
+            {
+                HandleCreated -= onHandleCreated;
+                BeginInvoke(show);
+            };
+            HandleCreated += onHandleCreated;
         }
     }
 }
